When the player switches away from the game or the phone sends it to the background mid-round, the game keeps running. The stack keeps moving, and the player usually comes back to a lost round. Pausing only happens when the shared game lifecycle sends a pause event. The game should pause itself and show the pause window when the application loses focus during a running round. This must not happen before gameplay starts or on the loss screen, and it should be possible to switch it off per scene. A pause should also never stack a second pause window on top of one already open.

Today the controller pauses only in reaction to `HCommon.Game.OnGamePaused`. `PauseGame(PauseState state)` drops the event while `gameplayStarted` is false. Otherwise, if `state.isGamePaused` is set, it calls `game.PauseGame()` and then `HCommon.Windows.OpenPause()`. An unpause event only calls `game.UnpauseGame()`. Nothing in the controller listens to the application itself. Alt-tabbing on desktop, an incoming call, or the home button on mobile therefore leaves the round running. Unless the shared lifecycle happens to send a pause event in those cases, the player comes back to a dead stack. I should not count on HCommon doing that, because the controller has no sign of such a hook.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. On desktop and in the editor, focus loss is the useful signal. On mobile, `OnApplicationPause(true)` is the reliable one for backgrounding. I want both to go to one private routine so the rules live in one place. Neither message needs a new import, since the file already uses `UnityEngine`.

That routine needs rules about when a focus loss may pause. The existing rule already covers time before gameplay: `gameplayStarted` is false until `StartGameplay` has run `game.StartGame()`, and I keep that. The loss screen is the gap. `StopGameplay` is empty now, so the controller cannot tell a lost round from a running one. If focus loss paused the game there, the pause window would open over the loss screen. The player would then be stuck deciding between two overlays. So `StopGameplay` sets a new `gameplayLost` flag. `ContinueGame` clears it after `game.ContinueGame()`, because a revived player is back in a running round. A restart without AlwaysContinue reloads the startup scene, and a fresh controller starts with the flag false anyway. With AlwaysContinue, `RestartGame` goes through `ContinueGame`, so the flag clears on that path as well.

The second gap is double pausing. If focus is lost and then regained, and the player alt-tabs again before closing the pause window, a naive routine would call `OpenPause()` a second time. The same could happen if HCommon sends its own pause event while the focus-triggered pause is still up. I add a `gamePaused` flag. It is set when the controller pauses and cleared in the unpause branch of `PauseGame`. Both the lifecycle event and the focus handler go through one `EnterPause` method, which returns early when `gamePaused` is already true. Moving the existing `game.PauseGame()` and `OpenPause()` pair into that method also moves the comment about only pausing opening the window. I keep that comment with the calls it describes, since it is still true.

One behaviour change follows from this, and callers can notice it. Before, every `isGamePaused` event re-ran `game.PauseGame()` and opened another pause window. Now a second pause event without an unpause in between does nothing. I think that is what any caller would want, and the task states it explicitly.

I also considered making focus loss fire the lifecycle's own pause so that HCommon stays the single source of truth. The file raises no HCommon pause event, though; apart from announcing the game start in `Start`, it only subscribes to the lifecycle's events. The only pause-related call it makes is `HCommon.Windows.OpenPause()`. Reusing exactly the pair of calls the event handler already makes is the grounded choice. Closing the pause window then probably comes back through `OnGamePaused` with `isGamePaused` false, as it does for a normal pause. That resumes the game and clears `gamePaused`. This still has to be checked against the pause window's behaviour. If closing the window did not send that event, `gamePaused` would stay true and further pauses would be swallowed until an unpause arrived.

Resuming is deliberately not automatic. When focus comes back, `OnApplicationFocus(true)` does nothing, so the player sees the pause window and resumes when ready. Auto-resume would drop the player back into a moving stack without warning, which defeats the point.

The option is a serialized `pauseOnFocusLoss` bool under the Settings header, next to `font`, with a tooltip. A scene that does not want this, such as a kiosk build or a capture setup, can untick it. Its initializer is true, and Unity gives existing serialized instances the initializer value for a newly added field. Existing scenes therefore pick up the new behaviour, which matches the request. I keep it in this controller rather than in `GameCustomizer`. That class lives elsewhere, and I should not invent members on it.

Quitting needs care. The existing `OnDisable` comment says Unity calls `OnApplicationQuit` before disabling objects. On some platforms a focus-lost message can arrive around shutdown too. The focus routine checks `isQuitting` and does nothing then, so no pause window is opened into a closing application. `OnDisable` and the subscription list stay exactly as they are, because no new HCommon event is subscribed.

Here are two examples. First, a player is mid-round with `gameplayStarted` true and nothing lost or paused, and presses the home button. Today nothing happens in this controller, and the stack keeps moving in the background until the round is lost. With the change, `OnApplicationPause(true)` reaches the routine. Every guard passes, so `gamePaused` becomes true and `game.PauseGame()` runs, then `OpenPause()`. Second, the player loses the round, `StopGameplay` runs, and then they alt-tab. With the change, `OnApplicationFocus(false)` reaches the routine, but `gameplayLost` is true, so it returns and the loss screen stays as it is. Before `StartGameplay`, the same alt-tab also returns early because `gameplayStarted` is false. This mirrors how the event handler already drops early pause events.

The order of checks in `EnterPause` matters. `gamePaused` must be set before `game.PauseGame()` and `OpenPause()`. If opening the window raised a pause event synchronously, the re-entrant call would then see the flag and return instead of opening a second window. The unpause branch clears the flag before calling `game.UnpauseGame()` for the same reason.

A test should pin down several things. Focus loss before `StartGameplay` does nothing. Focus loss during a running round pauses once and opens one window. A second focus loss or pause event while paused opens no further window. Focus loss after `StopGameplay` does nothing until `ContinueGame` runs, after which it pauses again. With `pauseOnFocusLoss` false, focus loss never pauses. Finally, an unpause event after a focus-triggered pause resumes the game and lets the next focus loss pause again.

@@ -17,6 +17,9 @@
         [Header("Settings")]
         [SerializeField]
         private Font font;
+        [SerializeField]
+        [Tooltip("Pause the game and open the pause window when the application loses focus or is sent to the background during gameplay.")]
+        private bool pauseOnFocusLoss = true;
         [Header("Dependencies")]
         [SerializeField]
         private GameplayController game;
@@ -27,6 +30,8 @@
         private GameCustomizer gameCustomizer;
 
         private bool gameplayStarted;
+        private bool gameplayLost;
+        private bool gamePaused;
         private bool isQuitting;
 
         private void Start()
@@ -65,6 +70,35 @@
             isQuitting = true;
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus == false)
+            {
+                PauseOnFocusLoss();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseOnFocusLoss();
+            }
+        }
+
+        private void PauseOnFocusLoss()
+        {
+            // Losing focus only pauses a running round: not before StartGameplay, not on the loss
+            // screen, not during quit and not when the game is already paused. Resuming is left to
+            // the pause window.
+            if (pauseOnFocusLoss == false || isQuitting || gameplayStarted == false || gameplayLost || gamePaused)
+            {
+                return;
+            }
+
+            EnterPause();
+        }
+
         private void RestartGame()
         {
             // With AlwaysContinue the scene is kept and the player is revived on the current stack
@@ -82,6 +116,7 @@
         private void ContinueGame()
         {
             game.ContinueGame();
+            gameplayLost = false;
         }
 
         private void StartGameplay()
@@ -94,6 +129,8 @@
 
         private void StopGameplay()
         {
+            // Remembered so that focus loss does not cover the loss screen with the pause window.
+            gameplayLost = true;
         }
 
         private void PauseGame(PauseState state)
@@ -107,15 +144,29 @@
 
             if (state.isGamePaused)
             {
-                game.PauseGame();
-                // Only pausing opens the window. Unpausing just restores the time scale through
-                // GameplayController.
-                HCommon.Windows.OpenPause();
+                EnterPause();
             }
             else
             {
+                gamePaused = false;
                 game.UnpauseGame();
             }
         }
+
+        private void EnterPause()
+        {
+            // A pause that is already in effect, for example one started by focus loss, does not
+            // open a second pause window.
+            if (gamePaused)
+            {
+                return;
+            }
+
+            gamePaused = true;
+            game.PauseGame();
+            // Only pausing opens the window. Unpausing just restores the time scale through
+            // GameplayController.
+            HCommon.Windows.OpenPause();
+        }
     }
 }
